A manual entry data set whose effective time was never set is handled badly. Saving it sends a date in the year 1 as if it were a real time, and loading a row with no time leaves whatever time the object already held, so a reused object can show the time of another row.

A missing time should be stored as NULL. A row whose time is NULL or blank text should always load as "not set", the year 1 default that callers already test for. Real times must load and save exactly as they do today.

The object has no separate notion of a missing effective time. `_effectiveTime` is a plain `DateTime`, so until somebody assigns it, it holds 0001-01-01 00:00:00, which is `DateTime.MinValue`. The run controller already relies on that: it compares `EffectiveTime` with `new DateTime(1, 1, 1)` before it uses a manual data set. So the marker for "not set" exists in practice, but neither the load path nor the save path in this class honours it.

On the load side, `CopyRecord` assigns `EffectiveTime` only when the column is not `DBNull`. For a freshly built object that happens to be right, because the field still has its default. For an object that already holds a time it is wrong. Suppose it holds 2012-03-04 08:00 and is then filled from a row whose ID is different and whose time is NULL. The ID is replaced, the time is not, and the result is a pair that exists in no row. The comment there describes this as the behaviour, but I see no use for it: a record copy should reflect the record.

On the save side, the `EffectiveTime` case always runs the value through `SymConverter` to a string. An unset time therefore goes out as the text form of 0001-01-01 00:00:00. The exact text depends on the converter, but the date is the year 1 either way. If the column is a SQL Server `datetime`, whose range begins in 1753, the server rejects that value; if the column is wider or textual, a meaningless date is stored. Neither is what an absent time should produce.

There is a smaller case on the load side as well. The converter call passes the runtime type of the column value, and the save side sends a string, so a text column is at least possible. An empty or all-space string in such a column is not `DBNull`, so today it goes to the converter, which probably fails or returns something arbitrary. It carries no time, so I treat it the same way as NULL. Text that is not blank still goes to the converter, and whatever the converter does with malformed text stays as it is; hiding corrupt data behind "not set" would be worse than the failure.

I considered making the property a `DateTime?`, which is the more honest model. It would break callers, though: one subtracts one `EffectiveTime` from another to get a `TimeSpan`, another calls `CompareTo` on it, and a third copies it to a point's own `EffectiveTime`. Keeping `DateTime` and giving the existing default a name, `UnsetEffectiveTime`, lets all of them compile and behave as before. I also decided against rejecting an unset time with an exception in `SetData`, since `CopyRecord` already tolerates a NULL column, which suggests that NULL is a legitimate state there.

The two directions go into two small private methods next to each other, so that the rule is easy to compare. `ReadEffectiveTime` returns the unset value for `DBNull` or blank text and otherwise makes the same conversion to `DateTime` as now. `CopyRecord` then assigns its result unconditionally, which is what clears a stale time. `GetEffectiveTimeParameter` returns null for the unset value and the converted string for anything else. The null needs no special treatment in the switch, because the check at the foot of the loop already turns a null parameter value into `DBNull.Value`; only its comment has to mention the new source of nulls.

With the new lines, the object holding 2012-03-04 08:00 that is loaded from a NULL row ends up at 0001-01-01 00:00:00, and saving it sends `DBNull.Value`. Loading that row again gives 0001-01-01 once more, so the state survives a round trip. A time of 2012-03-04 08:00 takes the same converter calls with the same types in both directions, so its parameter text and its loaded value do not move. The comparison is exact: 0001-01-01 00:00:01 still counts as a set time, which is harmless, since nobody enters such a value on purpose.

Two things outside this class deserve a check. The column has to allow NULL; the existing `DBNull` test suggests that it does, but the table definition should confirm it. Any query that filters on a year 1 date to find unset rows would also miss the new NULLs, although I think such a query is unlikely. Rows that already store the year 1 need no migration, because they should convert to the same unset value on load.

Tests should pin down both directions. For loading: a NULL column on an object that already has a time, a blank string column, and an ordinary `DateTime` column. For saving: an unset time gives `DBNull.Value` in the `@EffectiveTime` parameter, while a real time gives the same string as a direct `SymConverter` call. A reused object is the important fixture for the NULL load, because a new one passes even under the present lines.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of the ManualEntryHistorianDataSets table, holding only a GUID key and an effective
  * time. Its setters neither flag the object dirty nor record prior values, and the time passes
- * through SymConverter both when it is loaded and when it is written to a parameter.
+ * through SymConverter both when it is loaded and when it is written to a parameter. The exception
+ * is a time that was never set (DateTime.MinValue): it is written as NULL, and a NULL or blank
+ * column is loaded as that value, without any conversion.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
 
         private string _id;
         private DateTime _effectiveTime;
+
+        // The value EffectiveTime has until it is assigned. Callers compare against it to find out
+        // whether the data set has a time, so it also stands for a missing time in the table.
+        private static readonly DateTime UnsetEffectiveTime = DateTime.MinValue;
+
         public BELLATORManualEntryHistorianDataSet()
         {
             ID = Guid.NewGuid().ToString();
@@ -54,11 +61,33 @@
         {
             if (!(drec["ID"] == DBNull.Value))
                 ID = (string)drec["ID"];
-            // The column value is converted by SymConverter from its runtime type to DateTime
-            // rather than with a direct cast; a DBNull column leaves EffectiveTime at its current
-            // value.
-            if (!(drec["EffectiveTime"] == DBNull.Value))
-                EffectiveTime = (DateTime)SymConverter.Convert(drec["EffectiveTime"].GetType(), drec["EffectiveTime"], EffectiveTime.GetType());
+            // Always assigned, so that a row without a time does not keep the time of a record
+            // that was copied into this object earlier.
+            EffectiveTime = ReadEffectiveTime(drec["EffectiveTime"]);
+        }
+
+        // Gives the unset time for a DBNull or blank text column. Any other value is converted by
+        // SymConverter from its runtime type to DateTime rather than with a direct cast.
+        private static DateTime ReadEffectiveTime(object columnValue)
+        {
+            if (columnValue == DBNull.Value)
+                return UnsetEffectiveTime;
+
+            string text = columnValue as string;
+            if (text != null && text.Trim().Length == 0)
+                return UnsetEffectiveTime;
+
+            return (DateTime)SymConverter.Convert(columnValue.GetType(), columnValue, typeof(DateTime));
+        }
+
+        // Gives null for an unset time. Any other time is given as the string SymConverter
+        // produces, not as a DateTime value.
+        private object GetEffectiveTimeParameter()
+        {
+            if (EffectiveTime == UnsetEffectiveTime)
+                return null;
+
+            return SymConverter.Convert(typeof(DateTime), EffectiveTime, typeof(string));
         }
 
         public override void SetData(IDataParameterCollection IParams)
@@ -72,13 +101,13 @@
                         prm.Value = ID;
                         break;
                     case "EffectiveTime":
-                        // The time is sent as the string SymConverter produces, not as a DateTime
-                        // value.
-                        prm.Value = SymConverter.Convert(typeof(DateTime), EffectiveTime, typeof(string));
+                        // Null when the time was never set; the check below makes it DBNull.
+                        prm.Value = GetEffectiveTimeParameter();
                         break;
                 }
 
-                // Turns a null ID, or any unmatched parameter that is still null, into DBNull.
+                // Turns a null ID, an unset EffectiveTime, or any unmatched parameter that is still
+                // null, into DBNull.
                 if (prm.Value == null)
                     prm.Value = DBNull.Value;
 
